Display texts for controller exception codes exist only for the ExceptionErrorCode members that someone has written out by hand. The header says every value gets a text, yet a member nobody listed has no entry at all, so a newly added code silently has no display text in this metadata. Every member the enumeration defines should have an entry. Members without a hand-written one should get their own member name, offered for translation like the others. Texts that are already listed must stay exactly as they are, and the comments should describe the new behaviour.

The definition hands MetadataBaseProperties.LocalizationDictionary a dictionary literal whose keys are ExceptionErrorCode values and whose texts are the member names passed through GT._. The literal is the only source of entries. The header comment promises a text for every value, while the class comment admits that an unlisted member has none and needs a line of its own. The two statements agree only as long as someone keeps the list in step with the enumeration by hand.

The cause is that the enumeration probably lives in the parser library, away from this list, so nothing ties the two together. A member can be introduced there and everything here still compiles. What a view shows for a code without an entry depends on how the metadata is consumed, which I would still have to check, but an absent translation is a poor result for an exception code, since that is the moment a user most needs to know what the controller reports.

The pattern in the literal already tells me what a missing text should be: the member's own name, given to GT._. So I can derive it instead of inventing a wording. I keep the hand-written entries and pass the finished dictionary through a small private helper that walks System.Enum.GetValues for the enumeration and adds an entry wherever the key is absent. The alternative is to drop the literal and generate everything, which would be shorter. I decide against it because tools that collect translatable strings usually look for literal arguments to GT._, and a name computed at run time gives them nothing to find. The literals therefore remain the right way to get a code into the catalogue, and the helper is only a safety net. The class comment should say so, or the next person may conclude that listing a member is pointless.

Two inputs show the difference. ExceptionErrorCode.OutOfBounds is listed, so today its entry is the result of GT._("OutOfBounds"); afterwards the helper finds the key present and leaves that entry alone. Suppose the enumeration gains a member called WatchdogTimeout that nobody lists. Today the dictionary has no such key. Afterwards it has one, with the result of GT._("WatchdogTimeout"), which is probably the plain name until a catalogue carries a translation for it.

Key equality deserves a moment, because the dictionary is keyed by object. GetValues yields boxed enum values of the same type as the literal's keys, and boxed enums compare by type and value, so ContainsKey recognises the listed members. If two member names share one number, GetValues returns that value twice; the check before Add covers this, since the second occurrence finds the key the first one created. Without the check, Add would throw during type initialization. A number the controller sends that matches no member at all still has no entry, because there is nothing to enumerate for it, and I leave that case outside this work.

The helper returns the same Dictionary<object, string> it receives, so the argument passed to MetadataDefinition.Create keeps its static type and whichever overload is chosen today is still chosen. It runs inside the field initializer, so the texts are still fetched when the type is initialized. The field keeps its attributes, type and name, which matters because definitions marked with ItemDefinition are probably discovered by reflection. Writing System.Enum in full matches the existing System.Type and needs no new import. The statement that the class has no methods stops being true and has to go.

A test should read the dictionary and assert that each value from GetValues has a key, which guards the promise as the enumeration grows. It should also pin that a listed member such as UserException still maps to GT._("UserException"). Checking the fallback itself is easiest by giving the helper a dictionary with one entry and confirming that this entry survives with its text while the remaining members appear under their own names.

@@ -1,6 +1,7 @@
 /*
  * Builds one metadata definition that gives every ExceptionErrorCode value a display text passed
- * through GT._, so the controller exception codes can be shown translated.
+ * through GT._, so the controller exception codes can be shown translated. Members that are not
+ * listed by hand get their member name as text.
  */
 using System.Collections.Generic;
 using RALROVO.ApplicationModel.Definitions;
@@ -12,12 +13,12 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.ControllerStateModel
 {
    /// <summary>
-   /// The class has no methods. Its single private static field carries the ItemDefinition
-   /// attribute and Definition(typeof(System.Type)), and it is created when the type is
-   /// initialized. The dictionary's keys are the enum values themselves, and each text is the
-   /// member's own name given to GT._. An ExceptionErrorCode member that is not listed here has no
-   /// entry in this dictionary. Adding a member therefore also needs a line here for it to get a
-   /// text.
+   /// The single private static field carries the ItemDefinition attribute and
+   /// Definition(typeof(System.Type)), and it is created when the type is initialized. The
+   /// dictionary's keys are the enum values themselves, and each text is the member's own name
+   /// given to GT._. An ExceptionErrorCode member that is not listed here is added by
+   /// AddUnlistedMembers under its member name. A new member should still get a line here,
+   /// because tools that collect translatable texts usually find only literal arguments of GT._.
    /// </summary>
    internal static class ExceptionErrorCodeMetadata
    {
@@ -28,7 +29,7 @@
       [Definition(typeof(System.Type))]
       static readonly MetadataDefinition m_ExceptionErrorCodeMetadata = MetadataDefinition.Create(
          typeof(ExceptionErrorCode),
-         MetadataBaseProperties.LocalizationDictionary, new Dictionary<object, string>()
+         MetadataBaseProperties.LocalizationDictionary, AddUnlistedMembers(new Dictionary<object, string>()
          {
             { ExceptionErrorCode.NoError, GT._("NoError") },
             { ExceptionErrorCode.BuiltIn, GT._("BuiltIn") },
@@ -57,7 +58,27 @@
             { ExceptionErrorCode.ThreeOperandsRequired, GT._("ThreeOperandsRequired") },
             { ExceptionErrorCode.UserException, GT._("UserException") },
             { ExceptionErrorCode.OutOfBounds, GT._("OutOfBounds") }
+            })
+         );
+
+      /// <summary>
+      /// Adds an entry for each ExceptionErrorCode member that has none yet. The text is the
+      /// member's own name given to GT._. Entries that already exist are left as they are.
+      /// </summary>
+      /// <param name="texts">Texts listed by hand; the dictionary is completed in place.</param>
+      /// <returns>The dictionary passed in, with an entry for every member.</returns>
+      static Dictionary<object, string> AddUnlistedMembers(Dictionary<object, string> texts)
+      {
+         foreach (object code in System.Enum.GetValues(typeof(ExceptionErrorCode)))
+         {
+            // Members sharing one value are returned repeatedly, so check before each Add.
+            if (!texts.ContainsKey(code))
+            {
+               texts.Add(code, GT._(code.ToString()));
             }
-         );
+         }
+
+         return texts;
+      }
    }
 }
